A rocket whose target disappears mid-flight freezes in the air. This happens when the target car or ability is destroyed, or loses its Position. From then on no target point is found, so the flight stops moving on every later frame. Such a flight should instead carry on to the last point it was aiming at, so a lost target never leaves it hanging.

Each frame, Execute asks TryGetTargetPoint for a point, and any entity that gets false is skipped with `continue`. TryGetTargetPoint treats a target without Position as no target at all. So once a homing rocket's car is destroyed, or its Position is removed, the rocket never gets another point. Its position is never replaced, its rotation is never updated, and isArrivedOnTrajectoryPoint is never recomputed. The entity keeps Speed, Position and View and none of Hit or Destroyed, so it stays in flyingAbilities and is skipped again every frame. The header comment even states this: entities lacking a point stay put. For a rocket that was already flying, that gap is the problem.

My fix is for the system to remember, per flying entity, the last point it aimed at. When a lookup fails, that point stands in. I considered writing a PointTarget onto the entity instead. That would reach into a component that other systems probably read as "aimed at a fixed spot from launch", so it would change their meaning. A memory private to this system leaves every component as it is. I key the memory by creationIndex rather than by the entity object, because Entitas reuses pooled entity objects. A fresh rocket built from a recycled entity most likely gets a new creationIndex, so it can never inherit an old flight's point. The dictionary is pruned at the end of each Execute: any index that was not seen in the group this frame is dropped. An entity that gets Hit or Destroyed, or goes back to RocketLaunch, therefore loses its entry. Two reusable collections (a HashSet of indices seen and a List of stale ones) keep this pruning from allocating each frame.

The trajectory check is split out so the smart rocket rule stays exactly as it is. A rocket still waiting for its drop has no trajectory and is skipped before any lookup, so it neither records nor uses a remembered point. An entity that has never found a point has no entry and is still skipped, as today. A flight on its remembered point runs through the same EvaluatePosition and IsArrivedOnPoint calls. So it arrives normally, and what happens on arrival is probably handled by the same downstream systems as a normal arrival. The header comment has to be corrected to describe the new rule.

Example: a rocket last aimed at a car whose body position was (10, 0, 50), and the car is then destroyed. Today TryGetTargetPoint returns false with Vector3.zero, and the rocket sits at its current position on every later frame. With the change, (10, 0, 50) is taken from memory and the rocket keeps closing in until IsArrivedOnPoint reports arrival. A rocket with a live target behaves identically, apart from its point being recorded.

A test should cover four cases. A rocket whose target loses Position keeps moving toward the recorded point. A rocket with no trajectory is still skipped. A never-targeted entity still does not move. An entry disappears once the entity leaves the group, for example after being marked Hit.

@@ -2,8 +2,9 @@
  * Each frame, the ability entities in flyingAbilities move toward the point that TryGetTargetPoint
  * picks, using the ITrajectory each one holds. The trajectory returns a position and rotation from
  * the entity's speed and its time-scaled delta. The rotation goes straight onto the view transform
- * and the position goes through ReplacePosition. Entities lacking a trajectory or a point stay put
- * that frame.
+ * and the position goes through ReplacePosition. Entities lacking a trajectory stay put that frame.
+ * One whose target is lost keeps flying to the last point it aimed at; one that never had a point
+ * stays put.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -25,6 +26,10 @@
 	readonly ITimeService timeService;
 	readonly IGroup<AbilityEntity> flyingAbilities;
 	readonly List<AbilityEntity> flyingAbilitiesBuffer;
+	// Last point each flight aimed at, keyed by creationIndex so a reused entity never inherits one.
+	readonly Dictionary<int, Vector3> lastTargetPoints = new Dictionary<int, Vector3>();
+	readonly HashSet<int> flyingIndices = new HashSet<int>();
+	readonly List<int> staleIndices = new List<int>();
 
 	public RocketLaunchSystem(Contexts contexts, Services services)
 	{
@@ -40,8 +45,11 @@
 	public void Execute()
 	{
 		float deltaTime = timeService.DeltaTime();
+		flyingIndices.Clear();
 		foreach (AbilityEntity ability in flyingAbilities.GetEntities(flyingAbilitiesBuffer))
 		{
+			flyingIndices.Add(ability.creationIndex);
+
 			// Only entities with RocketInfo are launched here; any other element needs a
 			// trajectory set already.
 			if (!ability.hasAbilityTrajectory && ability.hasRocketInfo)
@@ -59,7 +67,13 @@
 			Vector3 point;
 			// A smart rocket still waiting for its drop has no trajectory, so it is skipped before
 			// any target point is looked up.
-			if (!ability.hasAbilityTrajectory || !TryGetTargetPoint(ability, out point))
+			if (!ability.hasAbilityTrajectory)
+				continue;
+			// A target that is gone or has lost its Position leaves the flight on the last point it
+			// aimed at, instead of hanging in the air.
+			if (TryGetTargetPoint(ability, out point))
+				lastTargetPoints[ability.creationIndex] = point;
+			else if (!lastTargetPoints.TryGetValue(ability.creationIndex, out point))
 				continue;
 
 			ITrajectory trajectory = ability.abilityTrajectory.value;
@@ -74,6 +88,16 @@
 			// Recomputed on every frame the entity moves, so the flag can fall back to false.
 			ability.isArrivedOnTrajectoryPoint = trajectory.IsArrivedOnPoint(ability, point);
 		}
+
+		// Entities that left the group (hit, destroyed or launching again) drop their remembered point.
+		staleIndices.Clear();
+		foreach (int index in lastTargetPoints.Keys)
+		{
+			if (!flyingIndices.Contains(index))
+				staleIndices.Add(index);
+		}
+		foreach (int index in staleIndices)
+			lastTargetPoints.Remove(index);
 	}
 
 	private void Launch(AbilityEntity rocket)
